Opening one adjustment document resolves several optional links: the document it reverses, the document that reversed it, and each line's batch and serial. Today the code spells out "is the link there, and if so what does it point to" separately for each of these, so each rule exists in two near-identical copies that can drift apart. State each rule once, so that the detail assembly is easier to read and safer to change. The result, the lookups made and their order must all stay exactly as they are for callers.

The method has two pairs of optional links to resolve, and each pair is handled by code written out twice. The first pair is the header's ReversesUid and ReversedByUid. The second is the BatchUid and SerialUid on each ledger entry. In both pairs the two halves differ only in which property or store they mention.

For the reversal links the repetition comes in two rounds. First, two if blocks test each uid and add a StockDocumentRef with StockSourceType.Adjustment to a list. Later, when the detail is built, each uid is tested again, looked up in the referenced map, and turned into a Number or an empty string. That makes four null tests for two links. The names needed to keep them apart (reversesUid, reverses, reversed, reversedByUid, reversedBy, reversingEntry) are easy to cross. Swapping the two header properties in those last expressions would still compile and would print the wrong number in the footer.

For batches and serials the cause is slightly different. The Cached helper owns the "read once" rule but not its state or the "no uid" rule. So the method declares a dictionary per kind, and each call site repeats the null test and hands over the matching dictionary and Find method. Three things that always belong together are reassembled at every use.

For the references, I put both uids in a small array in their present order, keep the ones that have a value with OfType of Guid, and project them to StockDocumentRef. A null Guid? boxes to null, so OfType drops it without a separate test. The result is still a List of StockDocumentRef, which is the type names.Documents receives today, so the call itself needs no change. Boxing at most two values per document is not a cost worth worrying about.

For the numbers, I want one local function, NumberOf, that takes a nullable uid and returns the number or an empty string. I prefer a local function to a private static method because it can use the referenced map directly. A static method would have to spell out the map's type in its signature, and referenced is declared with var from a conditional whose other branch is whatever names.Documents returns. Capturing it avoids committing to a type that this method has no reason to state.

For the line facts, I replace the static helper and the two loose dictionaries with a small private nested class, LineFacts, that holds the reader and its results and accepts a nullable uid. The lighter option is to let Cached take a Guid?, which would remove the two ternaries but still leave every call pairing a dictionary with a store by hand. Since that pairing is half of the duplication, I would rather settle it where the object is created.

The lifetime of those objects matters. The application host keeps the operation in a field and builds it only when that field is still null, so one instance probably serves many reads. If LineFacts lived in a field of the operation, a batch read for one document could be served stale to a later one. The present dictionaries are locals, so I create both LineFacts objects as locals too, and every call starts empty just as it does now.

Take a document that reverses A and has not itself been reversed, where the directory gives A the number "ADJ-7". Under the present lines the first if adds one reference, the second is skipped, and the two expressions at the end give "ADJ-7" and an empty string. Under the new lines the array holds A and null, OfType leaves A, the directory gets the same single reference, and NumberOf returns "ADJ-7" for the first link and an empty string for the second. With neither link set, the list has a count of 0 in both versions and names.Documents is not called.

Take next three entries whose batch uids are B, B and null. Today the first line calls batches.Find for B and stores the result, the second takes the stored one, and the third skips the helper because of the ternary. With LineFacts the first Find reads B, the second is answered from the stored entry, and the third returns null before touching the dictionary. If the store returns null for B, that null is stored in both versions, so the second line still causes no further read, and both lines show an empty batch number and no expiry.

Order is the other thing I want to hold still. It would be tempting to collect all distinct uids up front and fetch them in two sweeps, which would do away with the caching step altogether. But that reads every batch before any serial, whereas the loop now reads a line's batch and then its serial before moving on. Keeping the lookups lazy and inside the loop preserves that sequence, including which failure surfaces first if a store throws.

Nothing outside this operation should need to follow. The detail record receives the same arguments in the same positions, and the view model that turns each AdjustmentDocumentLine into its own line still gets the same record. The helper being replaced is private, so no other class can depend on it. The comment about a null result being stored is still true, and it moves along with the code it explains.

Tests should pin behaviour, not the new shape. I would cover a document with no links, with each link alone, and with both, checking the numbers and that references arrive with the reversed document first. One more case should have a link the directory does not know, which must give an empty string. For lines, counting store calls for a shared batch, a shared missing batch and a line without either uid fixes the read-once rule. Running the same operation instance twice and expecting fresh reads the second time guards the lifetime point.

@@ -92,36 +92,35 @@
         // and missing names are filled with empty strings below.
         var productNames = names.Products([.. entries.Select(entry => entry.ProductUid)]);
         var locationName = names.Locations([header.LocationUid]);
-        var documentRefs = new List<StockDocumentRef>();
 
         // Only the reversal links that are present are looked up. A document with neither link
         // skips the directory call entirely.
-        if (header.ReversesUid is { } reversesUid)
-        {
-            documentRefs.Add(new StockDocumentRef(StockSourceType.Adjustment, reversesUid));
-        }
-
-        if (header.ReversedByUid is { } reversedByUid)
-        {
-            documentRefs.Add(new StockDocumentRef(StockSourceType.Adjustment, reversedByUid));
-        }
+        var documentRefs = new[] { header.ReversesUid, header.ReversedByUid }
+            .OfType<Guid>()
+            .Select(uid => new StockDocumentRef(StockSourceType.Adjustment, uid))
+            .ToList();
 
         // With no links, an empty map stands in, so the footer lookups below fall through to "".
         var referenced = documentRefs.Count == 0
             ? new Dictionary<Guid, StockDocumentFacts>()
             : names.Documents(documentRefs);
 
+        // Both footer links turn their uid into a printed number by this one rule.
+        string NumberOf(Guid? uid) =>
+            uid is { } linked && referenced.TryGetValue(linked, out var facts) ? facts.Number : string.Empty;
+
         // Per-line batch/serial facts — caching each distinct UID so a document carrying two lines of one batch fetches that batch once.
-        var batchCache = new Dictionary<Guid, TalroVia.Domain.Inventory.Batch?>();
-        var serialCache = new Dictionary<Guid, TalroVia.Domain.Inventory.Serial?>();
+        // Both are local to this call, so nothing read for one document is reused for the next.
+        var batchFacts = new LineFacts<TalroVia.Domain.Inventory.Batch>(batches.Find);
+        var serialFacts = new LineFacts<TalroVia.Domain.Inventory.Serial>(serials.Find);
 
         var lines = new List<AdjustmentDocumentLine>(entries.Count);
 
         foreach (var entry in entries)
         {
             // Lines without a batch or serial get empty text and no expiry rather than a lookup.
-            var batch = entry.BatchUid is { } batchUid ? Cached(batchCache, batchUid, batches.Find) : null;
-            var serial = entry.SerialUid is { } serialUid ? Cached(serialCache, serialUid, serials.Find) : null;
+            var batch = batchFacts.Find(entry.BatchUid);
+            var serial = serialFacts.Find(entry.SerialUid);
             // A product missing from the directory still produces a line, with blank name and SKU,
             // so line count always matches ledger rows.
             var product = productNames.TryGetValue(entry.ProductUid, out var hit)
@@ -147,23 +146,37 @@
             header,
             locationName.TryGetValue(header.LocationUid, out var location) ? location : string.Empty,
             lines,
-            header.ReversesUid is { } reverses && referenced.TryGetValue(reverses, out var reversed) ? reversed.Number : string.Empty,
-            header.ReversedByUid is { } reversedBy && referenced.TryGetValue(reversedBy, out var reversingEntry) ? reversingEntry.Number : string.Empty,
+            NumberOf(header.ReversesUid),
+            NumberOf(header.ReversedByUid),
             showsCost));
     }
 
     /// <summary>
-    /// A null lookup result is cached too, so a missing batch or serial shared by several lines is
-    /// also read only once.
+    /// The batch or serial facts behind one document's lines. A line that carries no uid has no
+    /// facts and causes no read.
     /// </summary>
-    private static T? Cached<T>(Dictionary<Guid, T?> cache, Guid uid, Func<Guid, T?> read) where T : class
+    private sealed class LineFacts<T>(Func<Guid, T?> read) where T : class
     {
-        if (!cache.TryGetValue(uid, out var hit))
+        private readonly Dictionary<Guid, T?> found = [];
+
+        /// <summary>
+        /// A null lookup result is cached too, so a missing batch or serial shared by several lines
+        /// is also read only once.
+        /// </summary>
+        public T? Find(Guid? uid)
         {
-            hit = read(uid);
-            cache[uid] = hit;
+            if (uid is not { } known)
+            {
+                return null;
+            }
+
+            if (!found.TryGetValue(known, out var hit))
+            {
+                hit = read(known);
+                found[known] = hit;
+            }
+
+            return hit;
         }
-
-        return hit;
     }
 }
